The battle command menu can show the player something other than what it will do. In the move list, an empty slot is drawn in the same white as a usable move even though choosing it does nothing. When picking a target, the arrow stops following the cursor past the fourth enemy, so the player can attack an enemy the arrow is not pointing at. Rework how the menu lists are drawn so that greyed entries always match what the menu refuses and the arrow always sits beside the selected row. Positions, texts and accepted choices otherwise stay as they are.

The menu has two halves that have to agree: the input side in Update, which decides whether OK does anything, and Draw, which colours the rows and places the arrow. At present each half carries its own copy of the rules, and in two places the copies have come apart. Both show up as the screen telling the player something that isn't true, which matters in a timed battle where the list and the arrow are all the player has to go on.

The first mismatch is in the move list. Update accepts a slot only when its movetype is not EMPTY and the unit's CurrentMP is at least the slot's ManaCost. Draw looks only at the cost: it greys a slot when ManaCost is greater than CurrentMP and otherwise prints it white. So the affordability half of the rule agrees, but the empty half is missing from the drawing altogether.

Take an empty slot with a ManaCost of 0 and a unit holding 10 MP. Draw evaluates 0 > 10, gets false and prints the name in white. Update evaluates the movetype check, finds EMPTY and never reaches the OK test, so the button press is ignored. With one shared rule the same slot comes out as not usable on both sides, and the row is grey.

The second mismatch is the arrow. The target list prints every enemy, starting at y 550 and stepping 25 px, with no upper limit. The arrow is placed by a switch on SelectedAction that has cases for 0 to 3 only. That is enough for the command list and the move list, which have four rows each, but the target cursor is an enemy index and can go further.

With five enemies the last name is drawn at y 650. Moving the cursor from 3 to 4 matches no case, so the arrow stays at 630, beside the fourth enemy, while OK would take the fifth. Wrapping upward from 0 to 4 is worse, because the arrow stays at 555 beside the first enemy. If the position is computed from the row instead, index 4 gives 655, which is the same 5 px below its row that the other rows already get.

I could fix each of these where it stands, by adding an EMPTY check to the four colour tests and a few more cases to the switch. That leaves the structure that caused the problem. The move list is four copies of the same if and else with a different index, and the row heights are written out again in the command list, the move list, the target list and the arrow. More cases would also only push the limit to some other number of enemies.

So I prefer to rewrite this part of Draw around a few small private helpers. One gives the y of a row, one draws a row in white or grey, and two answer whether switching is allowed and whether a move can be used. The row formula is 550 plus 25 per row, which gives 550, 575, 600 and 625 for the first four, exactly the numbers written out today. The arrow takes the same height plus 5, giving 555, 580, 605 and 630 for those rows.

The switch rule is not wrong today: both sides count living party members and require more than two. But Draw carries a comment warning that the two tests must stay in step, which is precisely the arrangement that has failed for moves. Moving it into one method that both sides call makes that warning unnecessary, and the answer for any given party is the same as before. Three living members still allow a switch and two still grey it out.

For moves, the shared method takes over the condition Update already has, unchanged in meaning, rather than the looser one from Draw. That way nothing about which moves are accepted changes; only the colour of an empty slot does. The boundary stays put too. A move costing 5 with exactly 5 MP left is white today, since 5 > 5 is false, and it is accepted; it remains both. With 4 MP it is grey and refused, now as before.

Empty slots are still drawn rather than skipped. The cursor can land on them, and leaving out a row would put the arrow beside nothing. They keep whatever AbilityName they carry, only in grey. If that name happens to be blank there is nothing visible to colour, and the row simply stays blank as it does now. The info line above the rows is a separate matter, and I leave its text alone.

The formula also answers for cursor values the switch ignored. If the enemy list shrinks while the player is choosing, the cursor may briefly sit one past the end, and the arrow would then stand on the empty row below the last name instead of wherever it was last put. Update probably brings the cursor back into range shortly after, and the arrow then follows it. A negative cursor would put the arrow above the list, but the menu input probably wraps it before anything is drawn, so I don't add a clamp.

One comment goes stale with this. The constructor notes that the arrow's starting position is replaced only when SelectedAction is between 0 and 3. Once the position is computed, Draw replaces it whenever the menus are shown, whatever the index, so the comment has to say that. The starting position itself can stay, since the arrow is drawn only after it has been placed.

Nothing here touches how the class is used from outside. The battle builds its two player slots by passing a unit, the content manager and a position to the constructor, and that signature does not change. The helpers are private, and no public property or enum value changes. The move loop still covers four slots, so it makes the same assumption about MoveSet holding at least four entries as the written-out version does.

A test should pin the visible rules rather than the helpers. For a slot that is EMPTY with enough MP, the row should be grey and OK should queue nothing; for a slot whose cost equals CurrentMP, the row should be white and OK should be accepted. For targets, five enemies with the cursor on the last should put OptionsArrow.Position at (560, 655), and indices 0 to 3 should still give 555, 580, 605 and 630. Since drawing needs a SpriteBatch and loaded fonts, the colours are probably easiest to check by eye in a battle with an incomplete move set.

@@ -34,8 +34,7 @@
             ItemsMenu = new ItemMenu(content, ATBBattle.PLAYER, "");
             SwitchMenu = new UnitMenu(ATBBattle.PLAYER.Party, content, null);
             BattleSprite = new Sprite(Position, 1, u.BattleSpriteFile, content);
-            // This starting position is replaced in Draw whenever SelectedAction is between 0 and
-            // 3.
+            // This starting position is replaced in Draw whenever the menus are shown.
             OptionsArrow = new Sprite(new Vector2(642, 1000), 1, "Menu/arrow", content);
             UVfont = content.Load<SpriteFont>("NPCText");
             InfoFont = content.Load<SpriteFont>("ATBText");
@@ -165,7 +164,7 @@
                                             // SWITCH is accepted only with more than two living
                                             // party members, the same test Draw uses to grey it
                                             // out. Otherwise OK does nothing here.
-                                            if (ATBBattle.PLAYER.Party.Where<Unit>(l => l.CurrentHP > 0).Count<Unit>() > 2)
+                                            if (CanSwitch())
                                             {
                                                 STATE = UserMove.SWITCH;
                                                 inputcounter = 0;
@@ -229,8 +228,7 @@
                             {
                                 // A slot can be chosen only if it holds a move and the unit can
                                 // pay its ManaCost. BACK below is read either way.
-                                if (unit.MoveSet[SelectedAction].movetype != RPG.Abilities.Ability.MOVETYPE.EMPTY &&
-                                    unit.CurrentMP >= unit.MoveSet[SelectedAction].ManaCost)
+                                if (CanUseMove(unit.MoveSet[SelectedAction]))
                                 {
                                     if (UserInput.OK())
                                     {
@@ -625,19 +623,11 @@
                     STATE == UserMove.ITEM ||
                     STATE == UserMove.SWITCH)
                 {
-                    SB.DrawString(UVfont, "ATTACK", new Vector2(600, 550), Color.White);
-                    // Greyed out by the same more-than-two-living test Update uses to accept
-                    // SWITCH; the two tests must stay in step.
-                    if (ATBBattle.PLAYER.Party.Where<Unit>(l => l.CurrentHP > 0).Count<Unit>() > 2)
-                    {
-                        SB.DrawString(UVfont, "SWITCH", new Vector2(600, 575), Color.White);
-                    }
-                    else 
-                    {
-                        SB.DrawString(UVfont, "SWITCH", new Vector2(600, 575), Color.Gray);
-                    }
-                    SB.DrawString(UVfont, "ITEM", new Vector2(600, 600), Color.White);
-                    SB.DrawString(UVfont, "RUN", new Vector2(600, 625), Color.White);
+                    DrawMenuRow(SB, 0, "ATTACK", true);
+                    // Greyed out by the same test Update uses to accept SWITCH.
+                    DrawMenuRow(SB, 1, "SWITCH", CanSwitch());
+                    DrawMenuRow(SB, 2, "ITEM", true);
+                    DrawMenuRow(SB, 3, "RUN", true);
                 }
                 if (STATE == UserMove.ATTACK)
                 {
@@ -655,73 +645,29 @@
                             "MP:" + unit.MoveSet[SelectedAction].ManaCost;
                     }
                     SB.DrawString(InfoFont, MOVE, new Vector2(420, 485), Color.White);
-                    // A slot is greyed when its ManaCost exceeds CurrentMP, which is also when
-                    // Update refuses it. MoveSet must hold at least four entries, because all four
+                    // A slot is greyed exactly when Update refuses it: it is empty or costs more
+                    // than CurrentMP. MoveSet must hold at least four entries, because all four
                     // are indexed.
-                    if (unit.MoveSet[0].ManaCost > unit.CurrentMP)
-                    {
-                        SB.DrawString(UVfont, unit.MoveSet[0].AbilityName, new Vector2(600, 550), Color.Gray);
-                    }
-                    else
-                    {
-                        SB.DrawString(UVfont, unit.MoveSet[0].AbilityName, new Vector2(600, 550), Color.White);
-                    }
-                    if (unit.MoveSet[1].ManaCost > unit.CurrentMP)
-                    {
-                        SB.DrawString(UVfont, unit.MoveSet[1].AbilityName, new Vector2(600, 575), Color.Gray);
-                    }
-                    else
-                    {
-                        SB.DrawString(UVfont, unit.MoveSet[1].AbilityName, new Vector2(600, 575), Color.White);
-                    }
-                    if (unit.MoveSet[2].ManaCost > unit.CurrentMP)
-                    {
-                        SB.DrawString(UVfont, unit.MoveSet[2].AbilityName, new Vector2(600, 600), Color.Gray);
-                    }
-                    else
-                    {
-                        SB.DrawString(UVfont, unit.MoveSet[2].AbilityName, new Vector2(600, 600), Color.White);
-                    }
-                    if (unit.MoveSet[3].ManaCost > unit.CurrentMP)
-                    {
-                        SB.DrawString(UVfont, unit.MoveSet[3].AbilityName, new Vector2(600, 625), Color.Gray);
-                    }
-                    else
-                    {
-                        SB.DrawString(UVfont, unit.MoveSet[3].AbilityName, new Vector2(600, 625), Color.White);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        DrawMenuRow(SB, i, unit.MoveSet[i].AbilityName, CanUseMove(unit.MoveSet[i]));
                     }
                 }
                 if (STATE == UserMove.SELECTTARGET)
                 {
-                    // Enemy names are listed 25 px apart starting at y 550, the same rows the
-                    // arrow uses.
-                    int height = 550;
+                    // One row per enemy, in the order the cursor indexes them.
+                    int row = 0;
                     foreach (BattleUnit b in ATBBattle.EnemyList)
                     {
-                        SB.DrawString(UVfont, b.unit.Name, new Vector2(600, height), Color.White);
-                        height += 25;
-                    }
-                }
-
-
-                // The arrow sits 5 px below each 25 px row: index 2 gives y 605, beside the row at
-                // 600. Values outside 0–3 match no case, so the arrow stays where it was last
-                // placed.
-                switch (SelectedAction)
-                {
-                    case 0:
-                        OptionsArrow.Position = new Vector2(560, 555);
-                        break;
-                    case 1:
-                        OptionsArrow.Position = new Vector2(560, 580);
-                        break;
-                    case 2:
-                        OptionsArrow.Position = new Vector2(560, 605);
-                        break;
-                    case 3:
-                        OptionsArrow.Position = new Vector2(560, 630);
-                        break;
-                }
+                        DrawMenuRow(SB, row, b.unit.Name, true);
+                        row++;
+                    }
+                }
+
+
+                // The arrow sits 5 px below the top of the selected row, however long the list
+                // is: index 2 gives y 605, beside the row at 600.
+                OptionsArrow.Position = new Vector2(560, MenuRowY(SelectedAction) + 5);
                 OptionsArrow.Draw(SB);
                 if (STATE == UserMove.ITEM)
                 {
@@ -782,6 +728,36 @@
                 return "DARK";
             }
             return "";
+        }
+
+        /// <summary>
+        /// SWITCH needs more than two living party members.
+        /// </summary>
+        private bool CanSwitch()
+        {
+            return ATBBattle.PLAYER.Party.Where<Unit>(l => l.CurrentHP > 0).Count<Unit>() > 2;
+        }
+        /// <summary>
+        /// A slot can be chosen if it holds a move and the unit can pay its ManaCost.
+        /// </summary>
+        private bool CanUseMove(RPG.Abilities.Ability move)
+        {
+            return move.movetype != RPG.Abilities.Ability.MOVETYPE.EMPTY &&
+                unit.CurrentMP >= move.ManaCost;
+        }
+        /// <summary>
+        /// Top of a menu row. Every list and the arrow share these 25 px rows.
+        /// </summary>
+        private int MenuRowY(int row)
+        {
+            return 550 + row * 25;
+        }
+        /// <summary>
+        /// Draws one menu entry, greyed when it can't be chosen.
+        /// </summary>
+        private void DrawMenuRow(SpriteBatch SB, int row, string text, bool enabled)
+        {
+            SB.DrawString(UVfont, text, new Vector2(600, MenuRowY(row)), enabled ? Color.White : Color.Gray);
         }
 
         private void DrawStatus(SpriteBatch SB)
